Radius limits read from the parameter model are silently wrong when the stored number does not fit in 16 bits. A maximum of 70000 comes back as 4464, so valid fields can be judged against a far smaller limit, while a negative maximum turns into a very large one. The protective-field minimum has the same fault. An out-of-range limit should count as the nearest value that can be represented: 65535 when too large, 0 when negative. This applies to the global maxima, the per-bank MaxRange and the minimum. In-range values and the results for missing or inactive parameters must stay as they are.

The limits are stored in the parameter model as LongData, yet every reader hands them out as ushort. The conversion is a bare cast at each place where a value is picked up. As the comment in ReadConstFieldRadiusMax says, values above 65535 wrap in the default unchecked context. The comment records the behaviour, but for a limit that behaviour is wrong: the low 16 bits of a large number bear no useful relation to the number itself.

Take a global maximum of 70000. The cast yields 70000 minus 65536, so ReadConstFieldRadiusMax returns 4464. A generous limit becomes a tight one, and nothing tells the caller. The value 65536 is worse still, because it comes back as 0, which is also the result for a parameter that does not exist.

Negative numbers fail in the other direction. A stored -1 comes back as 65535, the largest limit the type can hold, so a nonsensical maximum becomes the most permissive one possible. For a check that exists to stop oversized contours, that is the more worrying half of the problem.

ReadFieldRadiusMax combines two such values with Math.Min, which makes wrapping upward values especially harmful. With a global maximum of 5500 and a bank MaxRange of 70000, the bank value turns into 4464 and wins the comparison, so the result is 4464. The bank is meant to impose nothing tighter than the global limit here, and the right answer is 5500. ReadFieldRadiusMaxByBank follows the same pattern and gives the same wrong answer.

This reaches the user. ConfigModelValidator takes the result of ReadFieldRadiusMax and passes it to CheckFieldBounds as the maximum radius for a protective field. A field with a radius of 5000 is therefore probably rejected as too large in the example above, with a message that quotes a limit nobody has configured.

The minimum has the same fault. ReadProtFieldRadiusMin starts from a fallback of 200 and then overwrites it with the same cast. A stored 65536 produces a minimum of 0, and a stored -1 produces 65535. The first probably removes the lower bound altogether, and the second demands an absurdly large field.

The remedy I want is saturation: anything above 65535 becomes 65535, anything below 0 becomes 0, and everything between passes through untouched. Saturation keeps the order of values, which is what limits need. If one stored limit is larger than another, the converted one is never smaller, and so Math.Min picks the right side again. With 5500 and 70000 the converted pair is 5500 and 65535, and the result is 5500.

I consider widening the return types to int or long, which would carry the stored number faithfully. These are public static methods, however, and the callers keep the results in ushort variables, so a wider type stops them compiling. A beam radius is probably a 16-bit quantity as well, in which case a maximum of 65535 already admits every radius a contour can express and the wider type gains little.

A checked cast is the other obvious candidate. It turns the silent error into an OverflowException in the middle of a validation run, and the validator has no evident place to turn that into a useful message. Treating an out-of-range value like a missing one is no better, since a missing maximum reads as 0 and a limit of 70000 would then reject practically everything.

The cast appears four times: for the constants, for the bank value in each of the two bank readers, and for the minimum. Correcting each separately leaves four copies of a rule that is easy to get wrong again. All four also perform the same lookup around it, namely fetch by path, accept only an active parameter, otherwise keep a default. I put that lookup in one private helper with the fallback as an argument, 0 for the maxima and 200 for the minimum, and let it use a single conversion. The two bank readers differ only in how they arrive at the bank path, so the steps through BankModA and Const to MaxRange can be shared as well.

Some details have to survive that consolidation. A null service still returns the fallback from the constant and minimum readers. In ReadFieldRadiusMax and ReadFieldRadiusMaxByBank I leave the service check where it is, because the path's members are only touched inside it; moving the ToString calls ahead of the check could make a null service with a bad path fail where it does not today. The inactive case keeps its present meaning too, and the fallback applies only to absence, never to an odd value.

The conversion helper takes a long. LongData.Value is probably an int or a long, and either passes without an explicit cast. The comparisons against ushort.MaxValue and ushort.MinValue then happen in the wide type, before any narrowing, so the remaining cast only ever sees a value that fits. The comment that describes wrapping becomes false and has to go, and the summary of ReadFieldRadiusMax is a good place for an example with an oversized value.

One consequence deserves attention. A negative maximum currently acts as an almost unlimited one and afterwards acts as 0, so every field with a positive radius probably exceeds it. I think that is the honest reading of a negative limit, and it errs towards reporting. Whether any device model uses -1 on purpose to mean unlimited still has to be checked, though nothing in the readers treats it as a special value.

Tests should pin down the edges through the public readers with a stubbed service. For a constant maximum, 65535 stays 65535, 65536 and 70000 give 65535 where they now give 0 and 4464, 0 stays 0 and -1 gives 0. Both bank readers should return 5500 for a global 5500 with a bank value of 70000, and 4000 for 5500 with 4000. For the minimum, a missing or inactive parameter must still give 200, an ordinary value such as 300 must come back unchanged, and -1 must give 0 and not 65535.

@@ -4,7 +4,8 @@
  * CheckWFieldBounds turn a limit violation or a reference beam into one localized message, or
  * return an empty string. The static Read* helpers look up limits by parameter path: a global
  * constant maximum, a per-bank MaxRange and a global minimum. The bank's FieldPairType decides
- * whether warning fields get the warning limit or the protective-field limits.
+ * whether warning fields get the warning limit or the protective-field limits. A stored limit that
+ * does not fit into a ushort is clamped to the nearest value that does.
  */
 using System;
 using System.Linq;
@@ -112,30 +113,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a global constant maximum. A stored value above 65535 is returned as 65535 and a
+        /// negative one as 0.
+        /// </summary>
         public static ushort ReadConstFieldRadiusMax(IModelDataService configService, string item)
         {
-            ushort value = 0;
             // Constant items are read under the fixed root path "R:1[1].Constants:1[1]".
             string absParamPath = PathTool.JoinPath("R:1[1].Constants:1[1]", item);
-            if (configService != null)
-            {
-                IParameter paramMaxRange = configService.GetParameterById(absParamPath);
-                if (paramMaxRange != null && paramMaxRange.Active)
-                {
-                    // Explicit narrowing cast to ushort; in the default unchecked context values
-                    // above 65535 wrap. A null service or a missing or inactive parameter leaves
-                    // 0.
-                    value = (ushort)paramMaxRange.Data.GetLookup().LookFor<LongData>().Value;
-                }
-            }
-
-            return value;
+
+            // A null service or a missing or inactive parameter gives 0.
+            return ReadRadiusLimit(configService, absParamPath, 0);
         }
 
         /// <summary>
         /// idFP is a field path, and its parent path is used to locate the bank's Const MaxRange.
         /// The result is the smaller of the global ProtFieldRadiusMax and that bank value: 5500 and
-        /// 4000 give 4000. If either value is missing it reads as 0, so the result is 0.
+        /// 4000 give 4000. If either value is missing it reads as 0, so the result is 0. Both values
+        /// are clamped to the ushort range before they are compared: 5500 and 70000 give 5500.
         /// </summary>
         public static ushort ReadFieldRadiusMax(IModelDataService configService, string idFP)
         {
@@ -148,14 +143,7 @@
             if (configService != null)
             {
                 //ex. idFP: R:1[1].BankModA:1[1].FP:1[1]
-                string paramIdBankModA = configService.CreateRawPath(pathFP.GetParentPath().ToString()
-                    , "BankModA", 1);
-                string paramIdConst = configService.CreateRawPath(paramIdBankModA, "Const", 1);
-                IParameter paramMaxRange = configService.GetParameterById(PathTool.JoinPath(paramIdConst, "MaxRange"));
-                if (paramMaxRange != null && paramMaxRange.Active)
-                {
-                    maxRangeBankConst = (ushort)paramMaxRange.Data.GetLookup().LookFor<LongData>().Value;
-                }
+                maxRangeBankConst = ReadBankRadiusMax(configService, pathFP.GetParentPath().ToString());
             }
 
             return Math.Min(maxRangeRCon, maxRangeBankConst);
@@ -175,14 +163,7 @@
 
             if (configService != null)
             {
-                string paramIdBankModA = configService.CreateRawPath(pathBank.ToString(),
-                    "BankModA", 1);
-                string paramIdConst = configService.CreateRawPath(paramIdBankModA, "Const", 1);
-                IParameter paramMaxRange = configService.GetParameterById(PathTool.JoinPath(paramIdConst, "MaxRange"));
-                if (paramMaxRange != null && paramMaxRange.Active)
-                {
-                    maxRangeBankConst = (ushort)paramMaxRange.Data.GetLookup().LookFor<LongData>().Value;
-                }
+                maxRangeBankConst = ReadBankRadiusMax(configService, pathBank.ToString());
             }
 
             return Math.Min(maxRangeRCon, maxRangeBankConst);
@@ -190,21 +171,12 @@
 
         public static ushort ReadProtFieldRadiusMin(IModelDataService configService)
         {
+            string absParamPath = PathTool.JoinPath("R:1[1].GlobalConstants:1[1]", "ProtFieldRadiusMin");
+
             // 200 is the fallback when the service is null or GlobalConstants ProtFieldRadiusMin
-            // is missing or inactive.
-            ushort result = 200;
-
-            string absParamPath = PathTool.JoinPath("R:1[1].GlobalConstants:1[1]", "ProtFieldRadiusMin");
-            if (configService != null)
-            {
-                IParameter param = configService.GetParameterById(absParamPath);
-                if (param != null && param.Active)
-                {
-                    result = (ushort)param.Data.GetLookup().LookFor<LongData>().Value;
-                }
-            }
-
-            return result;
+            // is missing or inactive. A value outside the ushort range is clamped, not replaced
+            // by the fallback.
+            return ReadRadiusLimit(configService, absParamPath, 200);
         }
 
         /// <summary>
@@ -237,6 +209,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the Const MaxRange below the BankModA of the given bank path. The service must not
+        /// be null; a missing or inactive MaxRange gives 0.
+        /// </summary>
+        private static ushort ReadBankRadiusMax(IModelDataService configService, string idBank)
+        {
+            string paramIdBankModA = configService.CreateRawPath(idBank, "BankModA", 1);
+            string paramIdConst = configService.CreateRawPath(paramIdBankModA, "Const", 1);
+
+            return ReadRadiusLimit(configService, PathTool.JoinPath(paramIdConst, "MaxRange"), 0);
+        }
+
+        /// <summary>
+        /// Reads one radius limit by its absolute parameter path. The fallback is returned only for
+        /// a null service or a missing or inactive parameter.
+        /// </summary>
+        private static ushort ReadRadiusLimit(IModelDataService configService, string absParamPath, ushort fallback)
+        {
+            ushort result = fallback;
+            if (configService != null)
+            {
+                IParameter param = configService.GetParameterById(absParamPath);
+                if (param != null && param.Active)
+                {
+                    result = ToRadiusLimit(param.Data.GetLookup().LookFor<LongData>().Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows a stored limit to ushort without wrapping: 70000 gives 65535 and -1 gives 0.
+        /// </summary>
+        private static ushort ToRadiusLimit(long value)
+        {
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+
+            return (ushort)value;
         }
 
         public static bool IsWarnAsProtfield(IModelDataService configService, string idFP)
